The Ethernet echo self-test can only send one fixed 36-character string of digits and capital letters. Nobody can check how the link handles a longer payload, lower-case letters or other characters without changing the class itself. Test setups should be able to choose the echo payload when they create the test. The payload should survive cloning and be readable afterwards. Existing callers must keep the current string and behaviour unchanged. An empty or missing payload should be refused at construction, because it could not tell a correct echo from a dropped parameter.

Today the payload is a private constant. StartTest passes it to DataService.SendTestRequest together with the test name. HandleEchoResponse compares the reply's TestParameter against that same constant, using ordinal comparison. The constant is private and there is no constructor argument for it, so every instance sends exactly "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ". That covers one narrow case: 36 characters from a small alphabet. Faults that only show with longer frames, lower-case text or punctuation cannot be reached without changing the class.

I want to add a second public constructor that takes the payload, and store it in a readonly field. The send in StartTest and the comparison in HandleEchoResponse will both use that field. The existing two-argument constructor will chain to the new one with the old string. Callers such as the diagnostics control and the stand-in tests only use the two-argument form, so they still send and expect exactly what they do now. I will rename the constant to DefaultEchoString so it reads as a default rather than the only value. It is private, so nothing outside depends on its name.

Cloning needs care. The private copy constructor takes a UnitTestBase and rebuilds from its name, expected run time, data service and callback. If I left it alone, a clone of a custom-payload test would have a null payload and then send null. So the copy constructor will check whether its source is an EthernetEchoTest and copy its payload. For any other source it falls back to the default. I use an as-cast and a null check, which works on older language versions as well as newer ones.

I considered making the payload a settable property instead. But the timer, the listener and _finished all assume that the request and the comparison use the same value. A setter called between StartTest and the reply would compare against something that was never sent. A readonly field set once at construction rules that out. I will also add a read-only EchoPayload property, so a diagnostics view or a test can show or assert what the instance will send. It could take the name EchoString, which the old constant used, but I pick a distinct name.

Validation stays deliberately small. A null payload would send null and pass only if the reply's TestParameter were also null. An empty payload would pass whenever the device returned an empty parameter, which also happens when the device simply drops the field. Both make the test meaningless, so the new constructor throws ArgumentException for null or empty. I do not add a length cap, because nothing here tells me what the device accepts. Finding that limit is one of the things a custom payload is for.

Two examples. With the two-argument constructor, the request carries "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ". A reply with that exact parameter gives Status "Pass" and Passed true. A reply with the lower-case version gives "Fail". That is the same today and afterwards. With the new constructor and payload "hello world", the request carries "hello world". A reply of "hello world" passes, and "HELLO WORLD" or "hello" fails, because the comparison stays ordinal and case-sensitive. Today that second case cannot be expressed at all.

Several comments become inaccurate and need mending. The header says a fixed string is sent. The comment above the comparison speaks of "the 36-character string". It will now say the payload must come back exactly, 36 characters by default, and that any change, truncation or empty parameter still fails. That last claim holds because an empty payload is refused at construction, so an empty reply can never equal the expected value. The timer, _finished and StopTest are untouched, so the race between reply, timeout and stop behaves as before.

Tests should pin down a few things. The two-argument constructor still sends the default string. A custom payload is what reaches the device, and an exact echo of it passes. A case-changed echo fails. Null and empty payloads throw at construction. Clone keeps a custom payload, and EchoPayload reports it. The stand-in device probably echoes whatever parameter it receives for this test name, which makes the pass case easy to drive, but that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Checks the Ethernet link by sending a fixed string to the device as the test parameter, and
+ * Checks the Ethernet link by sending a string (a fixed default, or a payload chosen at
+ * construction) to the device as the test parameter, and
  * passes only if the device's response carries that same string back. StartTest registers a
  * response listener, starts a one-shot one-second timer and then sends the request. Whichever of
  * the reply, the timer or StopTest first claims _finished decides the outcome. Only the reply or
@@ -17,8 +18,12 @@
 {
     public class EthernetEchoTest : UnitTestBase
     {
-        private const string EchoString = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        /// <summary>
+        /// The payload sent when no other is given; 36 characters of digits and capital letters.
+        /// </summary>
+        private const string DefaultEchoString = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private readonly Action<UnitTestBase> _resultCallback;
+        private readonly string _echoString;
         private Timer _echoTimeoutTimer;
         /// <summary>
         /// Set to 1 by the first of the reply, the timeout and StopTest; only that one reports.
@@ -26,15 +31,39 @@
         private int _finished;
 
         public EthernetEchoTest(SentryDataService dataService, Action<UnitTestBase> resultCallback)
+            : this(dataService, resultCallback, DefaultEchoString)
+        {
+        }
+
+        /// <summary>
+        /// Runs the echo with a caller-chosen payload, for example a longer or differently
+        /// composed string. The payload must not be null or empty, because an empty echo could
+        /// not tell a faithful reply from a device that drops the parameter.
+        /// </summary>
+        public EthernetEchoTest(SentryDataService dataService, Action<UnitTestBase> resultCallback, string echoString)
             : base(TestNames.EthernetEchoTest, TimeSpan.FromSeconds(1), dataService, resultCallback)
         {
+            if (string.IsNullOrEmpty(echoString))
+                throw new ArgumentException("The echo payload must not be null or empty.", "echoString");
             _resultCallback = resultCallback;
+            _echoString = echoString;
         }
 
         private EthernetEchoTest(UnitTestBase test)
             : base(test.Name, test.ExpectedRunTime, test.DataService, test.ResultCallback)
         {
             _resultCallback = test.ResultCallback;
+            // A clone repeats the original's payload; any other source falls back to the default.
+            var echoTest = test as EthernetEchoTest;
+            _echoString = echoTest != null ? echoTest._echoString : DefaultEchoString;
+        }
+
+        /// <summary>
+        /// The string sent to the device and expected back unchanged.
+        /// </summary>
+        public string EchoPayload
+        {
+            get { return _echoString; }
         }
 
         public override UnitTestBase Clone()
@@ -53,7 +82,7 @@
             // the one-second expected run time. The field is set before the request goes out
             // because the reply handler stops this timer.
             _echoTimeoutTimer = new Timer(timer => HandleEchoTimeout(), null, 1000, Timeout.Infinite);
-            DataService.SendTestRequest(Name, EchoString);
+            DataService.SendTestRequest(Name, _echoString);
         }
 
         public override void StopTest()
@@ -83,8 +112,9 @@
             _echoTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
             _echoTimeoutTimer.Dispose();
             // The comparison is ordinal and case-sensitive, so the device must return the
-            // 36-character string exactly; any change, truncation or empty parameter is a Fail.
-            if (testResponse.TestParameter == EchoString)
+            // payload exactly (36 characters by default); any change, truncation or empty
+            // parameter is a Fail.
+            if (testResponse.TestParameter == _echoString)
             {
                 Status = "Pass";
                 Passed = true;
